The check-for-payment wrapper exposes the withholding tax amount as read-only and takes only a percentage. Whoever knows the withheld amount, for instance from a tax certificate, has to work out the rate by hand and cannot tell whether the rounded rate still gives that amount. Let code holding the SAP wrapper set the withholding tax from a base amount and a tax amount, at a chosen rate precision, and learn what difference remains. It should also be able to ask what the current rate yields on a base. Reject impossible amounts and leave existing members as they are.

The wrapper passes two withholding tax members through to checksforpayment. WithholdingTaxAmount has only a getter, while WithholdingTaxPercentage has both a getter and a setter. So the rate is the only thing a caller can decide, and the amount is something to read. That suits a caller who starts from a rate. It does not suit one who starts from a figure that is already fixed: that caller must divide, round and assign by hand, and nothing says whether the rounded rate still leads back to the figure.

Giving WithholdingTaxAmount a setter is the first idea the code suggests, but I don't want it. The amount alone does not determine a rate; it needs the base it was withheld from, and a property setter has no room for that. Guessing the base from other values on the check would be a hidden assumption. A method that takes the base and the tax together says exactly what it needs. It then writes through the existing WithholdingTaxPercentage property, so the SAP object is still driven by the one value it lets me set here.

Take a base of 300 and a tax of 100. Today the caller has to compute 33.333... and assign some double, and gets no answer about the remainder. With the new method and two decimals, the rate becomes 33.33, which yields 99.99 on that base, so the method returns 0.01. For a base of 1000 and a tax of 150, the rate is 15 and the returned difference is 0. Both results assume the SAP object hands back the percentage as it was set. I read it back instead of reusing my local value precisely because it may round on its own, and then the difference should include that.

I use decimal for the amounts, although the wrapped properties are double. These are money values, and a remainder of 0.01 should come out as 0.01 and not with binary noise attached. It also rules out NaN and infinity as arguments. The cost is a cast where the rate goes into the property and another where it comes out, which is harmless for a rate with few decimals. The number of decimals is a parameter because the precision kept for percentages is probably a matter of company settings, and I don't want to hard-code a guess.

The edge cases are mostly about input. A base of zero or less has no meaningful rate, and a negative tax or one above the base would give a rate outside 0 to 100, so each throws ArgumentOutOfRangeException. An unusable decimals value is rejected by Math.Round itself. All of this happens before the assignment, so a refused call leaves the percentage untouched. A tax of zero is valid and sets the rate to 0. Midpoints round away from zero: a base of 800 and a tax of 1 give 0.125, which becomes 0.13 at two decimals, and the returned difference is -0.04 because that rate yields 1.04.

Neither new method calls Execute. The header ties Execute to forwarded calls such as SaveXML, whereas these only touch a property, and the percentage setter does not notify today either. The header comment gets a sentence on this so it stays true. The class is internal, and I leave the base-layer interface alone, so only code that holds ChecksforPaymentSap itself can use the feature; exposing it further means a matching interface member later. Construction from a SAPbobsCOM.ChecksforPayment is unaffected. What still has to be checked is that SAP reads the percentage on a 0 to 100 scale, which is probably so given its name.

A test should pin the exact case, the 0.01 remainder, the negative remainder from rounding up, and a zero tax. It should also confirm that a rejected base or tax leaves the earlier percentage in place, and that the expected amount follows a rate assigned directly through the property.

@@ -1,8 +1,11 @@
 /*
  * Forwards check-for-payment properties and the Add and SaveXML calls to the wrapped SAP object in
  * checksforpayment. After each call it passes the method name to Execute along with
- * OriginalSapObject.
+ * OriginalSapObject. The withholding tax helpers only read and set the percentage, so they do not
+ * go through Execute.
  */
+using System;
+
 namespace CylaLia.SAP
 {
     internal partial class ChecksforPaymentSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.ChecksforPayment
@@ -16,10 +19,14 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum ManualCheck { get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(checksforpayment.ManualCheck); set => checksforpayment.ManualCheck = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         /// <summary>
-        /// Read-only here, unlike the percentage below.
+        /// Read-only here, unlike the percentage below. To withhold an amount that is already
+        /// known, use SetWithholdingTaxFromAmount.
         /// </summary>
         public double WithholdingTaxAmount => checksforpayment.WithholdingTaxAmount;
 
+        /// <summary>
+        /// The withholding tax helpers treat this as a rate per hundred: 15 means 15 %.
+        /// </summary>
         public double WithholdingTaxPercentage { get => checksforpayment.WithholdingTaxPercentage; set => checksforpayment.WithholdingTaxPercentage = value; }
 
         public int AttachmentEntry { get => checksforpayment.AttachmentEntry; set => checksforpayment.AttachmentEntry = value; }
@@ -59,6 +66,38 @@
             Execute(OriginalSapObject, nameof(SaveXML));
         }
 
+        /// <summary>
+        /// Sets WithholdingTaxPercentage to the rate that gives taxAmount on baseAmount, rounded to
+        /// percentageDecimals places. Returns the part of taxAmount that the rate misses: positive
+        /// when it yields too little, negative when it yields too much, zero when it fits.
+        /// </summary>
+        public decimal SetWithholdingTaxFromAmount(decimal baseAmount, decimal taxAmount, int percentageDecimals)
+        {
+            if (baseAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseAmount), baseAmount, "The base amount must be greater than zero.");
+            }
+            if (taxAmount < 0 || taxAmount > baseAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxAmount), taxAmount, "The tax amount must lie between zero and the base amount.");
+            }
+
+            var percentage = Math.Round(taxAmount * 100 / baseAmount, percentageDecimals, MidpointRounding.AwayFromZero);
+            WithholdingTaxPercentage = (double)percentage;
+
+            // The percentage is read back from the SAP object, so any rounding done there counts
+            // towards the difference too.
+            return taxAmount - ExpectedWithholdingTax(baseAmount);
+        }
+
+        /// <summary>
+        /// The unrounded tax that the current WithholdingTaxPercentage yields on baseAmount.
+        /// </summary>
+        public decimal ExpectedWithholdingTax(decimal baseAmount)
+        {
+            return baseAmount * (decimal)WithholdingTaxPercentage / 100;
+        }
+
         #endregion Functions
     }
 }
